After a page save, nothing in the save task says which controls were actually written. A success or error reply for a control triggers that control's script and is then only counted, so a save where one setting out of several is refused cannot be traced back to that setting. Code in the program that holds the task should be able to ask it which controls were saved, which were refused, which never got an answer, and whether the page ended up only partly saved. Existing messages, scripts, writes and the way a save finishes must stay as they are.

The save task receives its answers one control at a time. IOSuccess and IOError each get the control as idc, run its OnValuesSavedCtrl script with Status.Success or Status.Error, and pass the control on to the base method. The identity of the control is in hand at that moment, and so is the verdict. Neither is kept by the save task itself, so once the call returns, the pairing of control and result is gone unless the control's own script did something with it.

That matters because a page save is not atomic. Each non-slave control is written on its own, so a device can take some values and refuse others. Afterwards the page shows a mix of settings that are live and settings that are not. The only text the task carries about trouble is m_errorMessage, a single string that has no room for which control was affected.

The tempting shortcut is to put the refused controls into that string. I don't want to do that. The page code tests savetask.ErrorMessage for being empty and hands it on when it announces that values were saved, so filling it in new situations changes what users are told and possibly which branch the page takes. The outcome therefore goes beside the message, and m_errorMessage keeps the meaning it has.

The natural place to collect the verdicts is the guarded block that already exists in both reply methods. It runs only when m_handlingInternalTasks is false and the task is not finished, which the present comment describes as this task's own replies while it is still active. Replies that belong to sub-tasks are only forwarded, and counting those as save results would be wrong. So I record under the same condition as the script, with no second rule to keep in step.

Order inside that block is important. The base method does the counting, so the last reply probably finishes the task from within base.IOSuccess or base.IOError, and whoever reacts to that would read the outcome immediately. If I recorded after the base call, the last control would be missing from the answer. I record first, ahead of the script too, so a script that throws cannot lose the verdict either.

Replies alone are not enough. A control that never answers would simply be absent, and absence is easy to overlook. SimpleSave already walks every non-slave control once before it writes anything, so I mark each one there as unconfirmed. A reply then moves it to saved or failed. According to its summary the second walk stops as soon as the task is finished, and controls it never reached stay unconfirmed, which is the honest description: nobody knows that their values arrived.

The mark has to sit outside the test on ParentControl. That test selects controls inside an IDynControlGroup, and only those take part in what follows it. Ungrouped non-slave controls are written as well, so tying the mark to group membership would leave them out of the unconfirmed set. Placing it as the first statement in the loop body covers both.

Take a page with controls A, B and C, where A and C are accepted and B is refused. Today A and C run their script with Success, B runs its script with Error, and the task retains none of it in these methods. With the new code all three begin as unconfirmed, and after the replies SavedControls holds A and C, FailedControls holds B, UnconfirmedControls is empty and PartlySaved is true. The scripts get exactly the arguments they get now.

A second case: A is accepted, and then the task ends while B and C are still outstanding, for example because the page has gone away. A late reply for B arrives when IsFinished is already true, so the guard skips it, just as it skips the script today. SavedControls holds A, and UnconfirmedControls holds B and C. The result stays fixed once the task is finished, so a reader does not see it shift later. PartlySaved is true here as well, because something was written and something else is not known to be.

One control could conceivably produce more than one reply. I let an error stick: once a control is failed, a later success does not clear it, while an error after a success does turn it into failed. The reverse policy would hide a refused value behind an unrelated confirmation. A reply for a control that SimpleSave did not mark is recorded too, since its script runs as well and dropping an error silently would defeat the purpose.

SimpleSave empties the record before it marks anything. Full mode runs OnSave scripts before it writes, and a stray reply during that phase should not be mixed with the results of the write itself. A save cancelled by validation, the restart check or a script never gets as far as marking controls, so there is normally nothing to list, and the existing message remains the place to look for the reason.

I return controls rather than identifier strings. A caller can then highlight the control or read its Info as it likes, and the save path does not gain a new dependency on Info for ungrouped controls. The price is that the task holds references to its controls for as long as the task itself is held. That should be short, but it is worth checking that finished save tasks are not kept around. The members are internal because their users sit in the same program and IDynControl already travels through internal methods here.

Each list is built fresh on request, so a caller can walk it while handling a reply without tripping over a changed collection. I promise no order, because a dictionary gives none. There is no locking: the reply methods already run control scripts directly, so they are probably called on the thread that owns the page. That assumption still has to be confirmed for the protocol handlers, since a reply from a worker thread would need more care than this.

Tests should pin the mixed case with A, B and C, an ungrouped control that gets no reply and shows up as unconfirmed, and an error followed by a success for the same control, which has to remain failed. One more should send a reply after the task is finished and see nothing move. It is also worth asserting that ErrorMessage stays empty after a refused control when it was empty before, because the page depends on that. The constructor is untouched, so both ways the page creates a save task keep compiling.

@@ -3,7 +3,9 @@
  * every non-slave control at once. Full mode first validates the page, refuses when a device
  * restart would be needed and disables the page control. It then runs each control's OnSave script
  * from the highest read priority down, then the group OnSave scripts, and writes only if none of
- * them cancelled. Each reply runs the control's OnValuesSavedCtrl script before the base counting.
+ * them cancelled. Each reply is recorded as the outcome of its control and runs the control's
+ * OnValuesSavedCtrl script before the base counting. Afterwards the task can tell which controls
+ * were saved, which were refused and which got no reply.
  * LoadIoTask is the read side: group OnLoad scripts, then value loads, then the same waiting for
  * replies.
  */
@@ -59,6 +61,57 @@
         private string m_errorMessage = "";
         private bool m_needReset = false;
         private bool m_simpleMode = false;
+
+        /// <summary>
+        /// What is known about the write of one control.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>Picked for this save, but no reply was taken for it.</summary>
+            Unconfirmed,
+            /// <summary>Every reply so far reported success.</summary>
+            Saved,
+            /// <summary>At least one reply reported an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// SimpleSave enters every control it is about to write, then the replies update the
+        /// entries. A save cancelled earlier does not get that far; its reason is in
+        /// m_errorMessage.
+        /// </summary>
+        private readonly Dictionary<IDynControl, SaveOutcome> m_outcomes = new Dictionary<IDynControl, SaveOutcome>();
+
+        /// <summary>
+        /// Controls whose write was confirmed. Like the other outcome lists it is a copy in no
+        /// particular order, and its content is final once the task is finished.
+        /// </summary>
+        internal List<IDynControl> SavedControls { get { return ControlsWithOutcome(SaveOutcome.Saved); } }
+
+        /// <summary>
+        /// Controls whose write was answered with an error. ErrorMessage is not set for them.
+        /// </summary>
+        internal List<IDynControl> FailedControls { get { return ControlsWithOutcome(SaveOutcome.Failed); } }
+
+        /// <summary>
+        /// Controls picked for this save that have no reply, because the task still waits or
+        /// because it ended first. It is not known whether their values were written.
+        /// </summary>
+        internal List<IDynControl> UnconfirmedControls { get { return ControlsWithOutcome(SaveOutcome.Unconfirmed); } }
+
+        /// <summary>
+        /// True when at least one control was saved and at least one other was refused or is
+        /// unconfirmed. While the task still waits for replies this is only a snapshot.
+        /// </summary>
+        internal bool PartlySaved
+        {
+            get
+            {
+                return m_outcomes.ContainsValue(SaveOutcome.Saved)
+                    && m_outcomes.Values.Any(o => o != SaveOutcome.Saved);
+            }
+        }
+
         public SaveIoTask(LogicDynTabPage tabPage, bool needReset, bool simpleMode = false) : base(tabPage)
         {
             m_needReset = needReset;
@@ -66,12 +119,33 @@
             m_simpleMode = simpleMode;
         }
 
+        private List<IDynControl> ControlsWithOutcome(SaveOutcome outcome)
+        {
+            return m_outcomes.Where(o => o.Value == outcome).Select(o => o.Key).ToList();
+        }
+
+        /// <summary>
+        /// Notes the result of one reply. An error is kept even if a later reply for the same
+        /// control reports success.
+        /// </summary>
+        private void RecordOutcome(IDynControl idc, SaveOutcome outcome)
+        {
+            SaveOutcome known;
+            if (m_outcomes.TryGetValue(idc, out known) && known == SaveOutcome.Failed)
+            {
+                return;
+            }
+            m_outcomes[idc] = outcome;
+        }
+
         internal override void IOSuccess(IDynControl idc)
         {
-            // The saved-values script runs only for this task's own replies while it is still
-            // active; once sub-tasks run, the reply is only forwarded by the base method.
+            // The outcome is recorded and the saved-values script runs only for this task's own
+            // replies while it is still active; once sub-tasks run, the reply is only forwarded by
+            // the base method. Recording comes first, because the base method may finish the task.
             if (!m_handlingInternalTasks && !IsFinished)
             {
+                RecordOutcome(idc, SaveOutcome.Saved);
                 idc.ExecuteScript(Methods.OnValuesSavedCtrl, new object[] { ConfigXmlLibBase.Status.Success });
             }
             base.IOSuccess(idc);
@@ -81,6 +155,7 @@
         {
             if (!m_handlingInternalTasks && !IsFinished)
             {
+                RecordOutcome(idc, SaveOutcome.Failed);
                 idc.ExecuteScript(Methods.OnValuesSavedCtrl, new object[] { ConfigXmlLibBase.Status.Error });
             }
             base.IOError(idc);
@@ -106,12 +181,15 @@
         }
 
         /// <summary>
-        /// Walks a descending-priority copy of the controls twice: first to log the IDs of
-        /// non-slave controls that belong to a group, then to call SaveValues on each non-slave
-        /// control, stopping as soon as the task is finished.
+        /// Walks a descending-priority copy of the controls twice: first to mark each non-slave
+        /// control as unconfirmed and to log the IDs of those that belong to a group, then to call
+        /// SaveValues on each non-slave control, stopping as soon as the task is finished.
         /// </summary>
         private void SimpleSave()
         {
+            // Only replies to the writes below count as outcomes of this save.
+            m_outcomes.Clear();
+
             Dictionary<IDynControlGroup, int> groupsDict = new Dictionary<IDynControlGroup, int>();
             SortedList<int, List<IDynControl>> list = CopyControlList(true);
             var changedControls = new List<string>();
@@ -119,6 +197,10 @@
             {
                 foreach (var c in kl.Where(c => !c.IsCmSlave))
                 {
+                    // Marked before anything is sent, so a control that is not reached because the
+                    // task ends early still shows up as unconfirmed.
+                    m_outcomes[c] = SaveOutcome.Unconfirmed;
+
                     if (c.ParentControl != null && c.ParentControl is IDynControlGroup)
                     {
                         if (!groupsDict.ContainsKey(c.ParentControl as IDynControlGroup))
